Game over is not a single event today. While the player has no balls left, every frame shows the banner again, stops the timer again, sends a fresh leaderboard report and forces the state back to "gameover". The leaderboard gets flooded, and any script that moves the game on before the ball counts are refilled is overridden on the next frame. Game over should happen once each time the balls run out, and be able to happen again in the next run. The single report it makes must include the points scored in the final frame.

Right now Update begins with the game-over test. Whenever ScoreC.balls and ScoreC.extraBalls are both zero or below, it calls ShowBanner on the admob object, calls stopTimer, calls saveHighscore, turns on the game-over panel, turns off the HUD and sets gameState to "gameover". Nothing remembers that this has already happened, so the whole block runs again on every frame for as long as both counts stay at zero. After that it checks the high score, and then it handles Escape.

The cost is easiest to see in saveHighscore. It calls Social.ReportScore, so a game over that lasts a few seconds on screen sends hundreds of leaderboard reports with the same value. ShowBanner is also called every frame. Whether the ad wrapper tolerates that is not something this class should depend on. stopTimer and the SetActive calls are probably harmless when repeated, but they are still wasted work.

A second effect comes from the last line of the block. Since gameState is overwritten with "gameover" every frame, any script that changes the state after a game over is undone one frame later unless the ball counts have already been refilled. PlayAgainC and RestartButtonC set the state to "main menu". They probably reset the balls too, because otherwise the menu could never be reached. Still, this class should not rely on that ordering to let go of the game-over state.

The class already has a field meant for this, the public bool scoreAdded. It starts false and nothing in this class reads or writes it. Its name fits the job: it records that the score for this game over has been added to the leaderboard. I will use it as the once-only guard rather than add a second flag. It is public, so some other script or an inspector setting might touch it. Giving it this meaning does not change its type or its default.

The guard has to be cleared at some point, or a second run could never end in game over. One option is to clear it whenever gameState leaves "gameover". But gameState is a plain string that many scripts write, and some of them could write it while the balls are still at zero, which would bring back the per-frame repeat. The ball counts are the real condition. So the guard is cleared whenever ScoreC.balls > 0 or ScoreC.extraBalls > 0, which is the exact negation of the existing trigger. The trigger itself stays exactly as it is.

Reporting once brings out an ordering problem that the per-frame repeat was hiding. The high-score update currently runs after the game-over block. Suppose the frame in which the last ball is lost also adds points, with totalScore 1200 and highScore 1000. Today saveHighscore reports 1000 in that frame, then highScore becomes 1200, and the next frame reports 1200. That works only because the report is repeated. With a single report, the 1200 would never reach the leaderboard. So the high-score update must move ahead of the game-over check.

With both changes, the same example runs like this. In the final frame highScore becomes 1200, the game-over check sees both counts at zero and scoreAdded false, it runs the banner, timer, report (1200), panel, HUD and state steps once, and it sets scoreAdded to true. On every later frame with zero balls the check returns right away. When the next level or restart gives the player a ball, scoreAdded goes back to false. The next time both counts drop to zero, game over runs exactly once again.

For the restart example: after a game over, a button sets gameState to "main menu" while ScoreC.balls is still 0. Today the next Update turns the game-over panel back on, hides the HUD and sets the state back to "gameover". With the guard set, nothing is forced back, and the state the button chose stays. This is the one difference a caller can see besides the single report. I count it as a fix, since the button clearly meant to leave game over.

To keep Update readable, I am splitting it into two small private methods, updateHighscore and checkGameOver, and calling them in that order. Their names follow the lower camel case already used for saveHighscore. checkGameOver returns early in two cases: when a ball is left, where it also clears the guard, and when the guard is already set. After that the body keeps the original six statements in their original order and then sets the guard. The Escape handling stays where it is and is not changed. Restructuring that chain would be a separate job.

Edge cases. If a scene starts with both counts at zero, the current code goes into game over on the very first frame and stays there. The new code still goes into game over on the first frame, but only once. ScoreC probably starts with a positive ball count, so this should not come up. If highscores or another panel reference is unset, as in the example scene setup where highscores is never assigned, the Escape chain behaves as it does today. The game-over path touches only admob, timer, gameOver and hud, as before. Negative ball counts still count as run out, because the trigger is unchanged.

Comments also need updating. The file header says that when the counts drop to zero the class shows the banner, stops the timer and reports. That should now say it does these things once per run-out, re-arms when a ball is available again, and updates the high score before reporting. The doc comment on saveHighscore should mention that it is now called once per game over. The field needs a short comment explaining what scoreAdded means, since it finally has a meaning.

A test should drive Update over several frames with both counts at zero and check the following. ShowBanner, stopTimer and ReportScore each run exactly once, and scoreAdded becomes true. When balls is set to 1 for a frame, scoreAdded is false again. When both counts drop back to zero, exactly one more game over follows. A second test should set totalScore above highScore in the same frame the balls run out and check that the one reported value equals totalScore. A third test should set gameState to "main menu" after a game over, with the counts still zero, and check that it is not overwritten.

What I am not changing: the trigger condition, what the game-over steps do and their order among themselves, the leaderboard id string, the Escape behaviour, and the public field names. The scripts that write gameState keep writing the same strings and get the same responses. The only difference is that "gameover" is no longer forced back every frame after game over has already happened.

@@ -1,8 +1,11 @@
 /*
  * Runs the game's state machine each frame, using the static string gameState, which menu and
  * level scripts also write. When ScoreC.balls and ScoreC.extraBalls both drop to zero or below, it
- * shows the banner, stops the timer, reports the high score, and swaps the HUD for the game-over
- * panel. It also keeps ScoreC.highScore at least as high as totalScore. The Escape key steps back
+ * enters game over once: it shows the banner, stops the timer, reports the high score, and swaps
+ * the HUD for the game-over panel. These steps are not repeated every frame while the balls stay
+ * at zero; game over is armed again as soon as the player has a ball. It also keeps
+ * ScoreC.highScore at least as high as totalScore, and does so before the game-over check, so the
+ * single report already holds the points of the final frame. The Escape key steps back
  * one state: it pauses or resumes through Time.timeScale, closes a submenu to the main menu, or
  * quits from the main menu.
  */
@@ -27,6 +30,8 @@
 	public GameObject timer;
 	public GameObject hud;
 	
+	// true once the current game over has been handled and its score reported;
+	// cleared again whenever the player has a ball or an extra ball left
 	public bool scoreAdded = false;
 	
 	void Start ()
@@ -36,7 +41,7 @@
 	
 	/// <summary>
 	/// Reports ScoreC.highScore through Unity's Social API; the callback ignores whether the report
-	/// succeeded.
+	/// succeeded. Called once per game over from checkGameOver.
 	/// </summary>
 	void saveHighscore()
 	{
@@ -46,22 +51,12 @@
 	
 	void Update ()
 	{
-		//gameover
-		if(ScoreC.balls <= 0 && ScoreC.extraBalls <= 0)
-		{
-			admob.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
-			timer.GetComponent<TimerC>().stopTimer();
-			saveHighscore();
-			gameOver.SetActive(true);
-			hud.SetActive(false);
-			gameState = "gameover";
-		}
+		//high score, kept up to date before the game-over check so the
+		//score reported there already holds the points from this frame
+		updateHighscore();
 		
-		//high score
-		if(ScoreC.totalScore > ScoreC.highScore)
-		{
-			ScoreC.highScore = ScoreC.totalScore;
-		}
+		//gameover, entered once each time the balls run out
+		checkGameOver();
 		
 		//ESCAPE BUTTON
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -132,4 +127,44 @@
 			}
 		}//END ESCAPE button pressed
 	}//END UPDATE
+	
+	/// <summary>
+	/// Keeps ScoreC.highScore at least as high as ScoreC.totalScore.
+	/// </summary>
+	void updateHighscore()
+	{
+		if(ScoreC.totalScore > ScoreC.highScore)
+		{
+			ScoreC.highScore = ScoreC.totalScore;
+		}
+	}//END updateHighscore
+	
+	/// <summary>
+	/// Enters game over once when ScoreC.balls and ScoreC.extraBalls are both zero or below.
+	/// While any ball is left the guard is cleared, so the next run can end in game over again.
+	/// </summary>
+	void checkGameOver()
+	{
+		//still playing: arm game over for when the balls run out
+		if(ScoreC.balls > 0 || ScoreC.extraBalls > 0)
+		{
+			scoreAdded = false;
+			return;
+		}
+		
+		//this game over has already been handled
+		if(scoreAdded)
+		{
+			return;
+		}
+		
+		admob.GetComponent<GoogleMobileAdsDemoScript>().ShowBanner();
+		timer.GetComponent<TimerC>().stopTimer();
+		saveHighscore();
+		gameOver.SetActive(true);
+		hud.SetActive(false);
+		gameState = "gameover";
+		
+		scoreAdded = true;
+	}//END checkGameOver
 }//END CLASS
